The invite roles offer no direct way to find out which of them can actually go out with an invite. The only sign that Owner cannot be sent is a missing wire value after conversion, and nothing here compares one role's access with another's. Code that offers roles has to keep its own list and its own limit, and can drift from the mapping. I want to ask whether a role can be invited, optionally up to a highest allowed role, and to get those roles ordered from most to least access. Existing mappings, priorities and texts stay as they are.

The rule about what can be sent with an invite exists today only as a side effect. ToGraphQL ends in a null arm, and the comment on Owner explains that it has no wire value, so an Owner row cannot be sent. Anyone who wants to offer roles has to convert each one and know that null means "do not offer this", or else write out a second list by hand. A handwritten list is the worse of the two, because it keeps compiling when the mapping changes.

The second gap is the limit. Priority gives numbers that rise with access, with Viewer at 1, Downloader at 2 and Editor at 3, but no helper here puts two roles side by side. A screen that wants to offer nothing stronger than Editor has to compare the numbers itself and get the direction and the equality right. AvailableRole carries a role with an IsAvailable flag, and the role picker flyout takes an Action of InviteRole, so the program does work with sets of roles where some may be off limits. How that flag is worked out at the moment still has to be checked.

I want the wire mapping to remain the single source of truth. IsInvitable therefore asks whether ToGraphQL returns something and does not name Owner. If a role gains or loses a wire value later, the answer follows without a second switch to maintain. A direct comparison with Owner would be shorter, but it would wrongly accept an undefined enum value, which ToGraphQL turns into null.

For the limit I add IsWithin, which compares the two priorities with less than or equal, so a role is within itself. IsInvitable takes the ceiling as an optional parameter that defaults to Owner, the top rank, which means that leaving it out applies no extra limit. I call it a ceiling and not an inviter on purpose. Whether someone may hand out their own level, or only the levels under it, is a policy question that this code does not answer, and the caller can settle it by choosing which ceiling to pass.

InvitableRoles then walks the enum, keeps what IsInvitable accepts, and orders by Priority from high to low. The enum's integers also rise with access, so reversing the declared values would give the same order today. I still prefer to sort by Priority, because that is the method whose purpose is ranking, and a member inserted in an odd position would not upset the result. The work is over a handful of values, so building a fresh array on each call is fine.

Take Editor as the ceiling. Under the present lines, Editor converts to IxdalorRole.Editor and has priority 3, and the caller must combine those two facts for every role alone. Under the new lines, InvitableRoles(InviteRole.Editor) returns Editor, Downloader, Viewer in that order, since their priorities are 3, 2 and 1 and each has a wire value. Anything ranked over 3 drops out.

Now take Owner. Today ToGraphQL gives null for it and the caller has to interpret that. With the change, InviteRole.Owner.IsInvitable() is false, and it remains false when Owner is also the ceiling, because the wire check is made regardless of rank. An undefined value such as (InviteRole)99 has priority 0 and no wire value. As a role it is not invitable, even though IsWithin accepts it on rank alone. As a ceiling it yields an empty list, which is the safe direction for a limit that makes no sense.

The additions leave the arms of Priority, ToGraphQL and FromGraphQL alone, so code that calls them gets the same results as before. The new methods need System, the generic collections namespace and LINQ, and I import them explicitly so as not to depend on project settings. The comment on Owner should mention the new answers, and the summary of the helper class should say that it now covers invite rules too. No screen changes by itself, because the picker has to start using the list before a user would see any difference.

A test should pin the complete default list in order, the Editor ceiling, and the Viewer ceiling giving only Viewer. It should also check that Owner is refused with and without a ceiling, and that an undefined ceiling gives nothing. One more check is worth having: every role in the default list has a non-null ToGraphQL result, and every defined role left out of it has null. That ties the list to the mapping, which is the property I care about most.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxdalorRole = Ixdalor.GraphQL.UserRole;
 
 namespace Ixdalor.Features.Invites;
@@ -15,12 +18,13 @@
     Admin,
     /// <summary>
     /// Owner has no wire value: ToGraphQL returns null for it and FromGraphQL never produces it, so
-    /// an Owner row cannot be sent as an invite role.
+    /// an Owner row cannot be sent as an invite role. IsInvitable is false for it at any ceiling,
+    /// and InvitableRoles never lists it.
     /// </summary>
     Owner
 }
 
-/// <summary>Display and mapping helpers for <see cref="InviteRole"/>.</summary>
+/// <summary>Display, mapping and invite rule helpers for <see cref="InviteRole"/>.</summary>
 public static class InviteRoleExtensions
 {
     /// <summary>
@@ -35,6 +39,13 @@
         InviteRole.Viewer => 1,
         _ => 0
     };
+
+    /// <summary>
+    /// True when <paramref name="role"/> gives no more access than <paramref name="ceiling"/>.
+    /// A role is within itself.
+    /// </summary>
+    public static bool IsWithin(this InviteRole role, InviteRole ceiling) =>
+        role.Priority() <= ceiling.Priority();
 
     /// <summary>Title shown on a role row and in the header dropdown.</summary>
     public static string Label(this InviteRole role) => role.ToString();
@@ -62,6 +73,18 @@
         _ => null
     };
 
+    /// <summary>
+    /// True when the role can be sent with an invite, which takes a wire value from
+    /// <see cref="ToGraphQL"/> and no more access than <paramref name="ceiling"/>.
+    /// </summary>
+    /// <param name="role">Role to check.</param>
+    /// <param name="ceiling">
+    /// Highest role allowed. The default, <see cref="InviteRole.Owner"/>, is the top rank and so
+    /// sets no extra limit.
+    /// </param>
+    public static bool IsInvitable(this InviteRole role, InviteRole ceiling = InviteRole.Owner) =>
+        role.ToGraphQL() is not null && role.IsWithin(ceiling);
+
     /// <summary>Maps a wire role to the local role; anything else maps to Viewer.</summary>
     public static InviteRole FromGraphQL(this IxdalorRole role) => role switch
     {
@@ -71,4 +94,17 @@
         IxdalorRole.Viewer => InviteRole.Viewer,
         _ => InviteRole.Viewer
     };
+
+    /// <summary>
+    /// Roles that can be sent with an invite, ordered from most to least access.
+    /// </summary>
+    /// <param name="ceiling">
+    /// Highest role to include. The default, <see cref="InviteRole.Owner"/>, keeps every role that
+    /// has a wire value; Owner itself is never listed.
+    /// </param>
+    public static IReadOnlyList<InviteRole> InvitableRoles(InviteRole ceiling = InviteRole.Owner) =>
+        Enum.GetValues<InviteRole>()
+            .Where(role => role.IsInvitable(ceiling))
+            .OrderByDescending(role => role.Priority())
+            .ToArray();
 }
